When a deposit adjustment row is missing a column or carries a bad value, the failure is hard to trace. A missing DEPOSITADJUSTMENTKEY column throws straight out of ProcessAccountActivity instead of coming back as an error Result. A missing, empty or unreadable amount, or a missing paid column, turns up only as a generic "System exception" error. The messages also name a DepositAdjustmentLineItemList class that this is not, and the invalid-key error omits the key it rejected. Every such failure should come back as an error Result that names the column or value at fault.

ProcessAccountActivity reads DEPOSITADJUSTMENTKEY through Converter.CastToInt before it enters its try block. The comment there says so openly: a bad or missing column throws out of the method. Every other failure in the method is turned into an error Result by the catch, and the catch comment tells callers to check the result because nothing is rethrown. So callers get two contracts. Most row problems come back as a Result. The one column read first comes back as an exception, probably an ArgumentException from the DataRow indexer when the column does not exist. A bill run that trusts the Result would most likely fall over on that row instead of recording an error against it.

GenerateDepositAdjDetails reads three columns without checking them. Convert.ToDecimal on DepositAdjustmentAmount throws InvalidCastException when the cell is DBNull and FormatException when it holds text that is not a number. A missing DepositAdjustmentIsPaid or DEPOSITADJUSTMENTKEY column throws from the indexer. When the method is reached from ProcessAccountActivity, all of these except the missing key column end in the catch as error 2519999 with the text "System exception occurred in DepositAdjustmentLineItemList::ProcessAccountActivity() creating …". That text names neither the column nor the value. It also names a List class, and the class here is DepositAdjustmentLineItem. The 2519980 error for a key of 1 or below has the same wrong name and does not say which key it rejected.

My fix keeps one contract: every row problem becomes an error Result, and each Result names what went wrong. I add a small private helper, ValidateDepositAdjColumn. It takes the row, a column name and a flag that says whether the column must hold a value. It returns error 2519981 when the row's table lacks the column. It returns error 2519982 when the value is required and accountActivityRow.IsNull reports the cell as empty. Both messages give the column name, this.PrintText and this.LineItemSetupKey, the same details the existing catch message uses, and the missing-column message keeps the existing hint that Account Activity may be out of sync with this line item type.

In ProcessAccountActivity the key read moves inside the try block. paymentKey starts at 0 and is assigned after this.Bill is set and the key column has been checked. If the column is missing, the method returns the validation error at once and does not call GenerateDepositAdjDetails, so the error is not reported twice. If Converter.CastToInt itself throws, the existing catch now handles it. The comment above the read said the opposite, so I rewrite it. The catch comment also said "after the key is read", and I change it to cover reading the key as well.

I check the key column only for existence and pass false for the value flag. Today a null or empty key is converted by Converter.CastToInt and then judged by the paymentKey > 1 test. I want that path and its error code 2519980 unchanged for empty keys. Flagging DBNull earlier would move those rows to a new code for no gain. For the same reason DepositAdjustmentIsPaid is only checked for existence: an empty paid flag goes through Converter.CastToString and Converter.StringToBoolean exactly as before. DepositAdjustmentAmount is the one column where an empty cell can never succeed, so only it gets the value check.

GenerateDepositAdjDetails is protected, so a subclass may call it on its own. That is why the column checks belong in it too, rather than only in ProcessAccountActivity. They run after GenerateLineItemDetails succeeds, which keeps the existing order: base details first, adjustment fields only when that step worked. Each check's result is added to returnValue, and the adjustment fields are read only if all of them pass. A row missing both the amount and the paid column reports both columns in one pass, not just the first.

After the checks I wrap Convert.ToDecimal in its own try block. The catch adds error 2519983. Its message quotes the raw value through Converter.CastToString, which the file already uses in the same way, and it passes the exception on, as the 2519999 path does. It then returns straight away, so IsPaid and DepositAdjustment are not set from a row whose amount was rejected. That matches today, where the exception also skipped those two assignments.

Catching Exception around that single statement is narrow enough. The only call inside is the conversion, and it can fail with FormatException, InvalidCastException or OverflowException. Listing all three would add three near-identical blocks and change nothing. I considered letting the amount failure fall through to the outer catch in ProcessAccountActivity. That would keep the generic message, and a direct caller of GenerateDepositAdjDetails would still get an exception.

The two existing messages change their wording, not their codes or severities. The 2519980 message now reads "DepositAdjustmentKey " plus the key, then "is not valid in DepositAdjustmentLineItem::ProcessAccountActivity() for", PrintText, "with key", LineItemSetupKey. It says a key of 1 or below is treated as not set, and it keeps the out-of-sync hint. The 2519999 message gets the right class name and ends with ex.Message, so a log line shows the cause without opening the inner exception. Anything that matches these texts exactly would need checking, though matching on the codes is probably the norm.

First example: a row whose table has no DEPOSITADJUSTMENTKEY column. Today the indexer throws before the try, and the exception leaves ProcessAccountActivity. With the change, the method returns a Result holding error 2519981 that names DEPOSITADJUSTMENTKEY, and this.Bill is already set to the bill passed in.

Second example: a row with DEPOSITADJUSTMENTKEY 57 and DepositAdjustmentAmount as DBNull. Today Convert.ToDecimal throws InvalidCastException, and the caller gets 2519999 "System exception occurred in DepositAdjustmentLineItemList::ProcessAccountActivity() creating …". With the change, the caller gets 2519982 saying DepositAdjustmentAmount has no value. Amount is not touched, and the paymentKey > 1 branch is not reached. If the amount were "abc" instead, the result would be 2519983 quoting 'abc'. A key of 0 with a valid amount still gives 2519980, and its text now begins "DepositAdjustmentKey 0 is not valid".

One change is visible to callers: ProcessAccountActivity no longer throws for a missing key column. Today the factory only constructs the line item, so any code that catches around ProcessAccountActivity probably still works and simply no longer sees that exception. The Result it relies on elsewhere now carries the error. GenerateDepositAdjDetails likewise returns errors where it used to throw for missing columns and unreadable amounts.

Tests should cover each path. A missing key column gives 2519981 and no exception. A missing DepositAdjustmentIsPaid column gives 2519981. A DBNull amount gives 2519982. A non-numeric amount gives 2519983, with Amount left at its previous value. An empty key still gives 2519980. A well-formed row with key 57 still succeeds with the amount and paid flag set as before. A test should also pin the corrected class name in the 2519980 and 2519999 messages.

The 2519980 branch keeps its paymentKey > 1 condition, so which keys are accepted stays the same. The IsPaid && IsPaid assignment, the UpdateLineItemDetailsInList call and the CanPostSave override are untouched. The change covers only how failures are reported.

@@ -65,13 +65,22 @@
         {
             Result returnValue = Result.Success;
 
-            // The key comes from DEPOSITADJUSTMENTKEY, not from a payment. It is read before the
-            // try block, so a bad or missing column throws out of this method.
-            int paymentKey = Converter.CastToInt(accountActivityRow["DEPOSITADJUSTMENTKEY"]);
+            // The key comes from DEPOSITADJUSTMENTKEY, not from a payment. It is read inside the
+            // try block, so a missing column or a value that cannot be read is reported as an
+            // error Result instead of being thrown out of this method.
+            int paymentKey = 0;
 
             try
             {
                 this.Bill = bill;
+
+                returnValue += this.ValidateDepositAdjColumn(accountActivityRow, "DEPOSITADJUSTMENTKEY", false);
+                if (!returnValue.IsSuccess)
+                {
+                    return returnValue;
+                }
+
+                paymentKey = Converter.CastToInt(accountActivityRow["DEPOSITADJUSTMENTKEY"]);
                 returnValue += this.GenerateDepositAdjDetails(accountActivityRow);
 
                 if (returnValue.IsSuccess)
@@ -90,20 +99,23 @@
                         returnValue += new Result(this,
                             2519980L,
                             ResultSeverity.Error,
-                            "DepositAdjustmentKey is not set in DepositAdjustmentLineItemList::ProcessAccountActivity(). Account Activity may be out of sync with this line item type.");
+                            "DepositAdjustmentKey " + paymentKey + " is not valid in DepositAdjustmentLineItem::ProcessAccountActivity() for " +
+                            this.PrintText + " with key " + this.LineItemSetupKey +
+                            ". A key of 1 or below is treated as not set. Account Activity may be out of sync with this line item type.");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception thrown after the key is read is turned into an error Result, so
-                // callers must check the result because nothing is rethrown.
+                // Any exception thrown while the row is read or processed, including reading the
+                // key, is turned into an error Result, so callers must check the result because
+                // nothing is rethrown.
                 returnValue += new Result(
                     this,
                     2519999L,
                     ResultSeverity.Error,
-                    "System exception occurred in DepositAdjustmentLineItemList::ProcessAccountActivity() creating " +
-                    this.PrintText + " with key " + this.LineItemSetupKey,
+                    "System exception occurred in DepositAdjustmentLineItem::ProcessAccountActivity() creating " +
+                    this.PrintText + " with key " + this.LineItemSetupKey + ": " + ex.Message,
                     ex);
             }
 
@@ -129,9 +141,36 @@
                 accountActivityRow,
                 this);
 
+            // The adjustment columns are checked before any of them is read, so a row that does
+            // not carry them is reported by column name instead of through a generic exception.
             if (returnValue.IsSuccess)
             {
-                this.Amount = Convert.ToDecimal(accountActivityRow["DepositAdjustmentAmount"]);
+                returnValue += this.ValidateDepositAdjColumn(accountActivityRow, "DEPOSITADJUSTMENTKEY", false);
+                returnValue += this.ValidateDepositAdjColumn(accountActivityRow, "DepositAdjustmentAmount", true);
+                returnValue += this.ValidateDepositAdjColumn(accountActivityRow, "DepositAdjustmentIsPaid", false);
+            }
+
+            if (returnValue.IsSuccess)
+            {
+                try
+                {
+                    this.Amount = Convert.ToDecimal(accountActivityRow["DepositAdjustmentAmount"]);
+                }
+                catch (Exception ex)
+                {
+                    // Only the conversion runs in this block, so any exception here means the
+                    // amount itself could not be read. The remaining fields are left unset.
+                    returnValue += new Result(
+                        this,
+                        2519983L,
+                        ResultSeverity.Error,
+                        "DepositAdjustmentAmount '" + Converter.CastToString(accountActivityRow["DepositAdjustmentAmount"]) +
+                        "' could not be converted to an amount in DepositAdjustmentLineItem::GenerateDepositAdjDetails() for " +
+                        this.PrintText + " with key " + this.LineItemSetupKey,
+                        ex);
+                    return returnValue;
+                }
+
                 // The paid flag is parsed from a string column through Converter.StringToBoolean,
                 // not by comparing to "P" as the fee items do.
                 this.IsPaid = Converter.StringToBoolean(Converter.CastToString(accountActivityRow["DepositAdjustmentIsPaid"]));
@@ -140,6 +179,49 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Checks that a column needed by a deposit adjustment is present in the account activity
+        /// row and, when a value is required, that the column is not empty
+        /// </summary>
+        /// <param name="accountActivityRow">
+        /// the account activity row to check
+        /// </param>
+        /// <param name="columnName">
+        /// the name of the column to check
+        /// </param>
+        /// <param name="valueRequired">
+        /// true when an empty value in the column must be reported as an error
+        /// </param>
+        /// <returns>
+        /// Success when the column can be read, otherwise an error naming the column
+        /// </returns>
+        private Result ValidateDepositAdjColumn(DataRow accountActivityRow, string columnName, bool valueRequired)
+        {
+            Result returnValue = Result.Success;
+
+            if (!accountActivityRow.Table.Columns.Contains(columnName))
+            {
+                returnValue += new Result(
+                    this,
+                    2519981L,
+                    ResultSeverity.Error,
+                    "Column " + columnName + " is missing from the account activity row in DepositAdjustmentLineItem for " +
+                    this.PrintText + " with key " + this.LineItemSetupKey +
+                    ". Account Activity may be out of sync with this line item type.");
+            }
+            else if (valueRequired && accountActivityRow.IsNull(columnName))
+            {
+                returnValue += new Result(
+                    this,
+                    2519982L,
+                    ResultSeverity.Error,
+                    "Column " + columnName + " has no value in the account activity row in DepositAdjustmentLineItem for " +
+                    this.PrintText + " with key " + this.LineItemSetupKey + ".");
+            }
+
+            return returnValue;
+        }
         #endregion
     }
 }
